The scroll view content component can only lay its active children out in a single column. Every item is pinned to the left edge and stacked downward, so panels that should show thumbnails or buttons side by side in a grid need a different layout component or hand-placed items. I want to be able to set in the inspector how many columns the items fill, left to right and then row by row, and the horizontal gap between columns. The container height should still fit the last row. Existing single-column setups and current callers must keep the same results.

Both layout methods walk the active children of contentRT with a running index. For each child they set contentHeight to (itemHeight + itemOffset) * index + startYOffset, then place the child with a left inset of 0 at width itemWidth. They place it from the top at contentHeight with height itemHeight, and add itemHeight so contentHeight becomes that child's bottom edge. After the loop the container is resized vertically to contentHeight. The left inset is hard-coded to 0 and each item gets its own row, so a grid cannot be expressed at all.

The natural extension is to split the running index into a row and a column. With a column count of N, the row is index / N and the column is index % N. The top inset uses the row where it now uses the index, and the left inset becomes (itemWidth + columnOffset) * column. With N equal to 1 the row is always the index and the column is always 0. The arithmetic then collapses to exactly what runs today: a top of (itemHeight + itemOffset) * index + startYOffset and a left inset of 0.

I add two serialized fields next to the existing item settings: columnCount, defaulting to 1, and columnOffset, defaulting to 10 to match itemOffset. Unity fills fields that are missing from saved scenes with their initializers, so existing objects come up with one column and behave as before. One caller passes LeftWidth - 3 as the width and 0 as the height to ResetContentLayout. It relies on the single-column behaviour, and that stays the default.

A column count of zero or less would divide by zero or produce negative columns. Rather than trust the inspector value, I read it through a small private helper that treats anything below 1 as 1. Both methods take the count once before the loop. Clamping is more forgiving than throwing here, because this is a layout helper that may run from the context menu while someone is still editing values.

Both ResetContentLayout and ResetContentLayout2 carry their own copy of the loop, and ResetContentLayout2's summary promises the same placement. So both loops need the row and column change, otherwise the context-menu preview and the runtime call would disagree. I considered folding the two loops into one shared method. That would touch more than the feature needs, so I keep the two bodies and apply the same few lines to each.

contentHeight still ends as the bottom edge of the last placed child. Children are visited in order, so the last active child is always in the last row, and its top plus itemHeight is the bottom of that row. This holds even when the last row is only partly filled. The trailing comment about no gap after the last item stays accurate. The comment inside the first loop, which explains the top formula and gives a worked example, has to change to describe rows and columns. The file header says the children are stacked in one column, and that becomes false, so I reword it too.

Take itemHeight 10, itemOffset 10, startYOffset 0, itemWidth 50 and three active children. Today they go to tops 0, 20 and 40, all at left inset 0, and the container height ends at 50. With columnCount 1 the new lines give the same three tops, the same zero insets and the same 50. With columnCount 2 and columnOffset 10, the first two children sit on row 0 at left insets 0 and 60. The third starts row 1 at top 20 and left inset 0, and the container height becomes 30.

Another example: four children with columnCount 3 and startYOffset 5. Rows are 0, 0, 0 and 1, so the tops are 5, 5, 5 and 25. The columns are 0, 1, 2 and 0, so the left insets are 0, itemWidth + columnOffset, twice that, and 0 again. The final height is 25 + 10 = 35. Inactive children are still skipped without advancing the index, so they leave no holes in the grid, just as they leave no gaps in the column today.

The width argument of ResetContentLayout still only sets itemWidth. The horizontal inset is computed from itemWidth and columnOffset only; I do not check the container width, so too many columns simply overflow to the right. That seems right for a helper this thin, and the columns are set on purpose by whoever configures it.

A test should pin down three things. With one column, the insets and final height match the old formula for a few child counts and offsets. With several columns, a partly filled last row still gives a height equal to the bottom of that row. A column count of 0 or a negative count behaves exactly like 1. It is also worth checking that inactive children between active ones do not shift the column of the children after them.

@@ -1,6 +1,7 @@
 /*
- * Stacks the active children of a RectTransform in one column from the top, each at a fixed width
- * and height with itemOffset between them. It then resizes the container's height to fit.
+ * Lays out the active children of a RectTransform from the top in columnCount columns, filling each
+ * row left to right, each at a fixed width and height with itemOffset between rows and columnOffset
+ * between columns. It then resizes the container's height to fit.
  * ResetContentLayout can change the item size first; ResetContentLayout2 reuses the stored size
  * and can be run from the context menu. contentRT is filled from this object only in Start, so
  * unless it is set in the inspector, both methods need Start to have run first.
@@ -24,6 +25,12 @@
 
         [SerializeField]
         float itemHeight = 10;
+
+        [SerializeField]
+        int columnCount = 1;
+
+        [SerializeField]
+        float columnOffset = 10;
         
         /// <summary>
         /// Holds the bottom edge of the last placed child, which becomes the container's height.
@@ -36,6 +43,18 @@
             {
                 contentRT = this.gameObject.GetComponent<RectTransform>();
             }
+        }
+
+        /// <summary>
+        /// A column count below 1 is treated as a single column.
+        /// </summary>
+        int GetColumnCount()
+        {
+            if (columnCount < 1)
+            {
+                return 1;
+            }
+            return columnCount;
         }
 
         /// <summary>
@@ -52,19 +71,24 @@
             {
                 itemHeight = height;
             }
+            int columns = GetColumnCount();
             int index = 0;
             foreach (RectTransform child in contentRT)
             {
                 if (child.gameObject.activeInHierarchy)
                 {
-                    // The top of item n is (itemHeight+itemOffset)*n + startYOffset. Example:
-                    // height 10, offset 10, start 0 puts three items at tops 0, 20 and 40, and the
-                    // final contentHeight is 40+10 = 50.
-                    contentHeight = (itemHeight + itemOffset) *index + startYOffset;
-                    child.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, itemWidth);
+                    int row = index / columns;
+                    int column = index % columns;
+                    // The top of row r is (itemHeight+itemOffset)*r + startYOffset and the left edge
+                    // of column c is (itemWidth+columnOffset)*c. Example: height 10, offset 10,
+                    // start 0 and one column puts three items at tops 0, 20 and 40, and the final
+                    // contentHeight is 40+10 = 50; with two columns they sit at tops 0, 0 and 20,
+                    // and it is 20+10 = 30.
+                    contentHeight = (itemHeight + itemOffset) * row + startYOffset;
+                    child.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, (itemWidth + columnOffset) * column, itemWidth);
                     child.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top,contentHeight, itemHeight);
-                    // Adding the item height makes contentHeight the bottom of this child; it is
-                    // recomputed from index for the next child.
+                    // Adding the item height makes contentHeight the bottom of this child's row; it
+                    // is recomputed from index for the next child.
                     contentHeight += itemHeight;
                     index++;
                 }
@@ -83,13 +107,16 @@
         [ContextMenu("ResetContentLayout2")]
         public void ResetContentLayout2()
         {
+            int columns = GetColumnCount();
             int index = 0;
             foreach (RectTransform child in contentRT)
             {
                 if (child.gameObject.activeInHierarchy)
                 {
-                    contentHeight = (itemHeight + itemOffset) * index + startYOffset;
-                    child.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, itemWidth);
+                    int row = index / columns;
+                    int column = index % columns;
+                    contentHeight = (itemHeight + itemOffset) * row + startYOffset;
+                    child.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, (itemWidth + columnOffset) * column, itemWidth);
                     child.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, contentHeight, itemHeight);
                     contentHeight += itemHeight;
                     index++;
